The SDKs and the payment table always load as soon as the linker builds its layout in play mode, so a game cannot show its own opening screen or prompt first. Let a project choose to start them later, at a moment it picks, with today's automatic start remaining the default.

In play mode CreateLayout ends by calling Init unconditionally, and Init runs initPaymentSDK, then UAldenia's initSDK, then loads the payment table. Init is private, so building the objects and starting the SDKs are a single step. Because the layout is built on Awake or on first Instance access, a game that wants a splash or a prompt beforehand can only delay creating the linker itself. That is awkward, since other code reads settings such as appId through USDKLinker.Instance.

I separate the two steps with an inspector switch, autoInit, and a public StartSDK. CreateLayout still assembles everything but calls StartSDK only when the switch is on. Making Init public would be shorter, but a game calling it with the switch on would start everything twice. StartSDK therefore remembers that it has run. The play mode check moves into it as well, so a call from editor code cannot load SDKs either. Skipping CreateLayout altogether is no better, because the start sequence needs UPayment.Instance.paySDK and UAldenia.Instance in place.

The switch defaults to true. Scenes saved without the field should keep that initial value, and the host, which adds the component from code, gets it too. In play mode with autoInit true, layout creation runs Init once, as now, and a later StartSDK does nothing. With autoInit false, the present lines would still run Init, while the new ones leave the SDKs idle until StartSDK is called; a second call is ignored. Outside play mode neither version runs Init.

I set hasStarted before calling Init, so a failure midway is not retried and code reached from Init cannot start it again. StartSDK relies on the layout existing, so its comment tells callers to go through Instance. A linker added from code runs Awake at once unless its object is inactive, so the switch has to be set before activation there. Whether the attached components do work of their own on Awake still has to be checked. A test should pin down one start by default, none with the switch off, and exactly one after two StartSDK calls. The header comment also needs to describe the new condition.

@@ -2,8 +2,8 @@
  * Keeps one persistent USDKLinker that assembles the SDK objects and holds inspector switches for
  * editor testing. On Awake, or on first Instance access, CreateLayout adds UAldenia under an
  * SDKLinkUI child, and UJavaInterface, UPayment and UPaymentSDK on a JavaInterface child when none
- * exist. It then links UPaymentSDK into UPayment and, in play mode, runs Init, which starts the
- * payment SDK, then UAldenia, then loads the payment table.
+ * exist. It then links UPaymentSDK into UPayment and, if autoInit is on, calls StartSDK, which in
+ * play mode runs Init once: the payment SDK starts, then UAldenia, then the payment table loads.
  */
 using UnityEngine;
 
@@ -41,6 +41,22 @@
 			DontDestroyOnLoad(gameObject);
 			_instance = this;
 			CreateLayout();
+		}
+
+		[EditorName("启动时自动初始化SDK", false)]
+		public bool autoInit = true;
+
+		private bool hasStarted = false;
+
+		/// <summary>
+		/// Starts the SDKs once; later calls do nothing. With autoInit off the game calls this
+		/// itself, through Instance so that the layout exists.
+		/// </summary>
+		public void StartSDK(){
+			// Only in play mode, so editing the scene does not load SDKs or the payment table.
+			if(hasStarted || !Application.isPlaying) return;
+			hasStarted = true;
+			Init();
 		}
 
 		void Init(){
@@ -92,11 +108,10 @@
                 UPayment.Instance.paySDK = paySDK;
 			}
 			
-			// Init runs only in play mode, so editing the scene does not load SDKs or the payment
-			// table.
-			if(Application.isPlaying)
+			// With autoInit off the SDKs wait until the game calls StartSDK.
+			if(autoInit)
 			{
-				Init();
+				StartSDK();
 			}
 		}
 
